When the contour elevation settings cannot be saved as the dialog is disposed, the running Revit pick is never told to end, and the bare file error does not say what failed. The pick should end regardless, and the error should say that these settings could not be saved, keeping the original cause.

Dispose does three things in a row: it calls Save on savedSetting, sets IsClosing, and sends an Escape to the Revit window. The last two only happen if the first returns normally. Saving probably writes a file, so a locked file, a read-only folder or a full disk can make it throw. The window is gone by then, yet IsClosing has not been set here and no Escape goes out. The command that owns the pick checks vm.IsClosing to decide whether to stop, so a dialog closed without Apply or Cancel can leave the user picking contours with no dialog behind it.

Take a save that throws an IOException with the text "Access denied". At present that exception leaves Dispose at once, IsClosing keeps whatever value it had, false if nothing set it earlier, and no key is sent. The message also says nothing about contour settings. With the new lines the same failure sets IsClosing to true, sends the one Escape, and comes out as an InvalidOperationException reading "The contour elevation settings could not be saved: Access denied", with the IOException as its inner exception. A save that succeeds behaves as it does now: save, flag, Escape, no exception.

I considered simply moving the save to the end of Dispose. That would signal the pick too, but a failure while sending the key would then lose the user's settings, and the message would stay as vague as before. A finally block keeps the present order and covers both outcomes. Swallowing the error is worse still, because the user would find the old values next time with no explanation. The exception type does change, so any handler around Dispose that catches a specific file exception has to be checked; the inner exception keeps that detail available.

A test should make the save fail and pin down that IsClosing is true afterwards, that the thrown InvalidOperationException carries the original as its InnerException, and that a normal save throws nothing. The comments on closing should state the failure behaviour too, since whoever handles the window's closing needs to know that Dispose can throw after it has signalled the pick.

@@ -4,7 +4,8 @@
  * the project's display units and stored in Revit internal units. The dialog signals a running
  * Revit pick by posting Escape keys to the main Revit window after setting flags. It sets
  * IsResetCommand when single or multiple mode is switched on, IsClosing on Apply, Cancel and
- * Dispose, and IsCancel only on Cancel.
+ * Dispose, and IsCancel only on Cancel. When the settings cannot be saved, Dispose still signals
+ * the pick and then throws.
  */
 using Autodesk.Revit.DB;
 using DA.Common.SavedSettings;
@@ -235,12 +236,23 @@
     /// <summary>
     /// Saves the options whether the dialog was applied or cancelled, then, as the window is gone,
     /// sends one more Escape to the Revit window with IsClosing set, so a running pick ends as Apply
-    /// ends it.
+    /// ends it. A failed save does not stop that; it is reported as an InvalidOperationException
+    /// holding the original error.
     /// </summary>
     public void Dispose()
     {
-        savedSetting?.Save();
-        IsClosing = true;
-        SendKey.Send(revitWindowHandle, EscapeKeyCode);
+        try
+        {
+            savedSetting?.Save();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The contour elevation settings could not be saved: {ex.Message}", ex);
+        }
+        finally
+        {
+            IsClosing = true;
+            SendKey.Send(revitWindowHandle, EscapeKeyCode);
+        }
     }
 }
